The map flashback scene repeats itself by hand. Each of its three dialogs builds its own description, reports its own analytics step, starts playback and waits for the end, and the seven location closes are written out one after another. Changing a line, a step or the number of closes means editing copies that can drift apart. Each of these stages should be described once, so that the scene reads as a short script. What the player sees and hears, the step numbers, the messages, the order and the pauses must all stay exactly as they are.

The flashback is essentially a script: someone speaks, something happens, someone speaks again. The present code hides that script under ceremony. Every dialog creates a `DialogDescription`, fills a fully qualified generic list, sends a step number, fetches the `CutSceneManager`, calls `PlayDialog` with the same type and the same `false`, and then yields on `WaitForDialogEnd`. That happens for steps 20, 40 and 50, and only the step number and the messages differ between them.

The second repetition is the spread of the darkness. `CloseCurrentLocation` and the `evil_spread` sound are written as a pair seven times, with a 0.3-second wait between pairs. A comment has to tell the reader that the pair occurs seven times, because counting it by eye is tedious. Adding or dropping one close means copying or deleting the right three statements and keeping that comment honest.

Neither repetition is a bug today. The cost is in upkeep: the step number sits a few statements away from the messages it belongs to, and a new dialog could easily be pasted without its wait or with the previous step number. The next statement would then run while the councillor is still talking. I want the number, the messages and the wait to be tied together so that a dialog cannot be half written.

For the dialogs I add one private method, `PlayDialogStep`, which takes the step number and the messages. It builds the description, reports the step, starts the cut scene and returns the wait. A call site then reads as `yield return PlayDialogStep(20, ...)` followed by what is said. A `params` array suits this, since the dialogs have one, two and three messages and none needs a list of its own at the call site.

The main choice is what that method returns. Writing it as another iterator would follow the style of the rest of the scene, but it would put an extra coroutine between the scene and `WaitForDialogEnd`, and a caller that forgot to start it would get nothing at all. So it is an ordinary method that returns the `Coroutine` from `map.StartCoroutine(WaitForDialogEnd())`. The scene yields on exactly the kind of object it yields on now, started on the same runner, with no new layer of scheduling.

Order inside the method matters. Today the messages are constructed first, then the step is sent, then the dialog starts, then the wait begins. With the new method the messages are arguments, so they are still constructed before its body runs, and the body keeps the rest in the same order. The one nuance is that the closing dialog fetches the manager just before sending step 50, while the other two fetch it after sending theirs. I settle on the latter for all three; it should make no difference for a singleton lookup.

I considered going further and hiding the `DialogMessage` constructor behind a helper that assumes the councillor and the narrative emotion. I decide against it. The first line, `tutorial_step_20.20`, omits the fourth argument, while the others pass `true`, and I don't want to guess what the omitted value means or quietly make them alike. The constructor calls therefore keep precisely the arguments they have, including the zoom description on `tutorial_step_20.50`, and the warlock keeps his own line.

Take the middle dialog as an example. Under the present code, the scene builds a list holding `tutorial_step_20.30` from the councillor and `tutorial_step_20.40` from the warlock, sends step 40, plays the list as a `CutScene` dialog and waits. With the new call, `PlayDialogStep` receives 40 and those two messages in that order, copies them into a list, sends 40, plays it with the same type and the same `false`, and returns the wait. The touch lock that follows still comes only after the dialog is over.

For the closes I use a loop over a named count, `LocationsToClose`, set to 7, with the pause held in `LocationCloseInterval`, set to 0.3. The detail to preserve is at the end: after the seventh sound there is no wait before `MapMinionNavigation` is initialised, and only then comes a final 0.3-second pause. A plain loop that waits after every close would delay the initialisation by one interval, which is a small but real change in behaviour.

I therefore put the wait at the head of the loop body, guarded by `i > 0`. Counting from the moment the volume is restored, the present code closes locations at nominally 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 seconds, initialises navigation at 1.8 and finishes at 2.1. The loop gives the same schedule: the first pass has no wait, the next six wait once each, the initialisation follows the seventh close directly, and the unchanged final wait brings the total to 2.1.

The alternative of testing for the last index inside the loop and initialising navigation there gives the same timing, but it buries a one-off action in a repeated one. Keeping `Init` after the loop lets its existing comment, that it runs only after the seventh close, stay true and obvious. I also keep fetching `GameLocationsManager` on every pass, as the written-out version does, rather than holding a reference across the waits, so each close still asks for whatever manager is current.

Nothing outside this class has to follow. Other parts of the program ask whether `Tutorial.Type.MapFlashback` has been played or is active, for instance when deciding about map objects and character wishes, and that depends on the tutorial's type rather than on how its scene is written. The method and both constants are private, and the step numbers and text keys remain as they are, so analytics should still line up with what has been collected so far.

There are few edge cases. `PlayDialogStep` could be called with no messages and would then play an empty dialog, but every call here passes at least one, so I don't add a rule for a case that does not occur. If `LocationsToClose` were ever lowered to zero, the loop would do nothing and navigation would still be initialised, which seems reasonable. The comment about the map's runner moves into the new method's summary, because that is where the wait is now started.

A test, if the scene can be driven with stand-ins for the managers, should pin down sequence more than appearance. It should check that the steps arrive as 20, 30, 40, 50 when the full scene plays, that each of 20, 40 and 50 is sent before its dialog starts, and that the three dialogs hold one, two and three messages with their present keys. It should also count seven closes, each followed by its sound, with navigation initialised after the seventh and before the last pause. Those checks should hold equally for the present code and the new code.

@@ -20,6 +20,10 @@
 {
     public class MapFlashback : Base
     {
+        // How many locations the darkness takes back, and the pause in seconds between them.
+        private const int LocationsToClose = 7;
+        private const float LocationCloseInterval = 0.3f;
+
         protected override int TutorialAnalyticsId
         {
             get
@@ -66,31 +70,10 @@
             zoomDescr.m_PositionX = startLocation.m_CameraPointX;
             zoomDescr.m_PositionY = startLocation.m_CameraPointY;
             zoomDescr.m_Zoom = 5;
-            DialogDescription dialogDescr = new DialogDescription
-            {
-                Dialog = new System.Collections.Generic.List<DialogMessage>
-                    {
-                        new DialogMessage(CitizenName.Councillor,
-                                          "Tutorial/tutorial_step_20.50",
-                                          DialogMessage.MessageEmotion.Narrative,
-                                          true,
-                                          zoomDescr),
-                        new DialogMessage(CitizenName.Councillor,
-                                          "Tutorial/tutorial_step_20.60",
-                                          DialogMessage.MessageEmotion.Narrative,
-                                          true),
-                        new DialogMessage(CitizenName.Councillor,
-                                          "Tutorial/tutorial_step_20.70",
-                                          DialogMessage.MessageEmotion.Narrative,
-                                          true)
-                    }
-            };
-            CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
-            SendPassedStepToAnalytics(50);
-            cutScene.PlayDialog(DialogType.CutScene, dialogDescr, false);
-            // WaitForDialogEnd is run on the map's coroutine runner and polls IsDialogPlaying
-            // every 0.1 seconds.
-            yield return map.StartCoroutine(WaitForDialogEnd());
+            yield return PlayDialogStep(50,
+                new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.50", DialogMessage.MessageEmotion.Narrative, true, zoomDescr),
+                new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.60", DialogMessage.MessageEmotion.Narrative, true),
+                new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.70", DialogMessage.MessageEmotion.Narrative, true));
 
             // Runs only after the whole three-message dialog has ended, and moves the camera to
             // level 5 on cell (49, 73).
@@ -110,17 +93,8 @@
         /// </summary>
         private IEnumerator DialogWithWarlock()
         {
-            DialogDescription dialogDescr = new DialogDescription
-            {
-                Dialog = new System.Collections.Generic.List<DialogMessage>
-                    {
-                        new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.20", DialogMessage.MessageEmotion.Narrative)
-                    }
-            };
-            SendPassedStepToAnalytics(20);
-            CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
-            cutScene.PlayDialog(DialogType.CutScene, dialogDescr, false);
-            yield return map.StartCoroutine(WaitForDialogEnd());
+            yield return PlayDialogStep(20,
+                new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.20", DialogMessage.MessageEmotion.Narrative));
 
             // Unlocked at the 0.3-second wait after the walk tween starts, before the next dialog.
             TouchLocker.Lock();
@@ -202,18 +176,9 @@
 
             TouchLocker.Unlock();
 
-            dialogDescr = new DialogDescription()
-            {
-                Dialog = new System.Collections.Generic.List<DialogMessage>
-                    {
-                        new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.30", DialogMessage.MessageEmotion.Narrative, true),
-                        new DialogMessage(CitizenName.Warlock, "Tutorial/tutorial_step_20.40", DialogMessage.MessageEmotion.Narrative, true)
-                    }
-            };
-            SendPassedStepToAnalytics(40);
-            cutScene = Singleton<CutSceneManager>.Instance;
-            cutScene.PlayDialog(DialogType.CutScene, dialogDescr, false);
-            yield return map.StartCoroutine(WaitForDialogEnd());
+            yield return PlayDialogStep(40,
+                new DialogMessage(CitizenName.Councillor, "Tutorial/tutorial_step_20.30", DialogMessage.MessageEmotion.Narrative, true),
+                new DialogMessage(CitizenName.Warlock, "Tutorial/tutorial_step_20.40", DialogMessage.MessageEmotion.Narrative, true));
 
             // Touch stays locked for the 2.5-second wait that follows this zoom.
             TouchLocker.Lock();
@@ -251,31 +216,20 @@
             GameObject.Destroy(darkCase.gameObject);
             SoundManager.SetVolumeSFX(1f);
 
-            // Each call closes whichever location is current at that moment; the same pair of
-            // calls repeats seven times in total.
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
-            yield return new WaitForSeconds(0.3f);
-            Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
-            SoundManager.PlaySFX("evil_spread");
+            // Each pass closes whichever location is current at that moment. The pause comes
+            // before every close but the first, so nothing delays the Init call below.
+            for (int i = 0; i < LocationsToClose; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(LocationCloseInterval);
+                }
+                Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CloseCurrentLocation();
+                SoundManager.PlaySFX("evil_spread");
+            }
             // Minion navigation is re-initialised only after the seventh location close.
             Singleton<MapMinionNavigation>.Instance.Init();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(LocationCloseInterval);
         }
 
         /// <summary>
@@ -319,6 +273,21 @@
         }
 
         /// <summary>
+        /// Reports the analytics step, plays the messages as one cut scene dialog and returns the
+        /// wait for its end, which runs on the map's coroutine runner.
+        /// </summary>
+        private Coroutine PlayDialogStep(int step, params DialogMessage[] messages)
+        {
+            DialogDescription dialogDescr = new DialogDescription
+            {
+                Dialog = new System.Collections.Generic.List<DialogMessage>(messages)
+            };
+            SendPassedStepToAnalytics(step);
+            Singleton<CutSceneManager>.Instance.PlayDialog(DialogType.CutScene, dialogDescr, false);
+            return map.StartCoroutine(WaitForDialogEnd());
+        }
+
+        /// <summary>
         /// Polls IsDialogPlaying every 0.1 seconds and finishes on the first check that finds no
         /// dialog playing.
         /// </summary>
